Changing where a budget account sits in the account tree takes four separate assignments: parent id, parent name, Grau and Ordem. Each one notifies on its own, so a bound handler that reacts to the first sees the new parent's id beside the old parent's name and the old level and order. Callers need a way to move an account in one step, from raw values or from the parent account itself, with notifications only once the whole position is in place. Giving an account itself as parent this way should be refused. Assigning the individual properties must behave as it does now.

The four properties IdContaMae, NomeDaContaMae, Grau and Ordem each have a setter that compares, stores its own field and immediately raises OnPropertyChanged. That is right for one value, but together these four describe where the account sits under its parent, and a move usually touches several of them. Nothing in the class lets a caller say "this is the new position" as a whole.

The comment on NomeDaContaMae already admits half of this: changing the id neither updates nor notifies the name, so whoever changes the parent has to set both. The cost it leaves out is what happens between the two assignments. The event for the first goes out while the second field still holds the old value, and a handler that reads the object back at that moment gets a mixture.

Take an account with IdContaMae 3, NomeDaContaMae "Despesas", Grau 2 and Ordem 1, moving under account 7, "Receitas", at Grau 3 and Ordem 4. With the present setters, assigned in that order, the IdContaMae event fires while the object reads 7, "Despesas", 2, 1. The next event sees 7, "Receitas", 2, 1, and only the last one sees the real position. Reordering the assignments merely changes which wrong combination appears first.

I want one operation that compares all four values, stores all four, and only then notifies. DefinirPosicao does that, taking the parent id, the parent name, the level and the order. For the move above it raises the same four events, but a handler reading the object during the very first one already finds 7, "Receitas", 3, 4. The events follow the parameter order, which is also the order of the properties in the class.

Each comparison has to happen before any field is written, because afterwards there is nothing left to compare against. So the method first works out four flags, then writes, then raises an event per flag that is set. If only Ordem goes from 1 to 2 and the parent and level are passed unchanged, exactly one event goes out, for Ordem. If nothing differs, nothing is notified, which matches the early return of the setters.

The comparison rules must stay as they are. The id uses nullable equality, so null and 0 differ and clearing a parent id of 0 to null still notifies. The name is compared ordinally, so a change of letter case counts, two nulls are equal, and null differs from an empty string. I move the comment about null and 0 along with the comparison it explains, since the reader will now look for it there.

With a method holding those rules, keeping a second copy of them in the four setters would invite the two to drift apart. I let each of these setters call DefinirPosicao with its own new value and the current fields for the other three. Those three compare equal to themselves, so a single assignment still yields at most one event, after its field is written, and assigning an equal value still yields none. Setting IdContaMae from 3 to 7 alone gives one IdContaMae event and leaves the name at "Despesas", both today and afterwards.

I considered making the IdContaMae setter clear or refresh the name by itself. It would change what existing assignments do, and the setter has no way to know the new parent's name anyway. A begin and end pair that suspends notifications is another route, but it needs state on the object and a caller who forgets the closing call silences the account. A single method call has neither problem.

Often the caller probably has the parent account in hand instead of a loose id and name, and copying both by hand is one more chance to mismatch them. MoverPara takes the parent object and reads Id and Nome from it, so the pair always comes from one account. Passing null means the account has no parent: both id and name become null, while level and order are still taken from the arguments.

MoverPara also makes one mistake detectable that raw values hide: handing the account itself over as its own parent. That can never be a meaningful position, so it throws an ArgumentException before anything is stored or notified. I compare references, not ids, because two accounts that have not been saved yet may well both carry the default Id of 0. Longer cycles through several accounts cannot be judged from one object, so they remain the caller's concern, and DefinirPosicao and the setters accept whatever they are given, as the setters do today.

I do not derive Grau from the parent's Grau plus one. It looks tempting, but the setter stores any int without a range check, and nothing here states that the level is always one below the parent or what a root account carries. Both methods therefore ask for the level and the order explicitly. I also choose methods over a new bindable property, because a property would need its own entry in EnumPropriedadeId and could show up wherever these objects are bound or serialized.

Two corners around handlers deserve a thought. If a handler throws on the first event, the remaining events are not raised, but the object is already complete, whereas with separate assignments the later values would never have been stored. If a handler moves the account again from inside an event, the inner call finishes first and the outer one may then raise an event for a value that has changed once more; a handler that reads the property gets the latest value, so the worst result is a redundant refresh.

Tests should record, at every event, the four values read back from the object. The move from 3 to 7 must give four events in the order IdContaMae, NomeDaContaMae, Grau, Ordem, each seeing the full new position. Further cases: only Ordem changing gives one event, an identical position gives none, a parent id going from 0 to null notifies, and a null parent in MoverPara clears id and name. Passing the account to itself must throw with no event and no changed value. Finally, each of the four setters should be checked alone for one event on a change and none on an equal value.

@@ -2,6 +2,9 @@
  * Carries one budget account, with its optional parent account by id and name, as bindable state:
  * each setter returns early when the new value equals the stored one, otherwise stores it and
  * raises OnPropertyChanged with the matching Constants.EnumPropriedadeId entry.
+ * The four values that place the account in the tree (IdContaMae, NomeDaContaMae, Grau and Ordem)
+ * can also be changed in one step with DefinirPosicao or MoverPara, which store all of them before
+ * the first notification.
  */
 namespace DataTransfer.DTO {
     public class ContaDoBudgetDTO : DataTransfer.DTO.DTOBase {
@@ -67,14 +70,7 @@
                 return this.idContaMae;
             }
             set {
-                ContaDoBudgetDTO instance = this;
-                // Lifted nullable equality treats two nulls as equal but null and 0 as different,
-                // so clearing a parent id of 0 to null still notifies.
-                if ((this.idContaMae == value)) {
-                    return;
-                }
-                this.idContaMae = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.IdContaMae);
+                this.DefinirPosicao(value, this.nomeDaContaMae, this.grau, this.ordem);
             }
         }
 
@@ -83,14 +79,10 @@
                 return this.nomeDaContaMae;
             }
             // Set independently of IdContaMae; changing one neither updates nor notifies the
-            // other, so a caller changing the parent sets both.
+            // other. A caller changing the parent uses DefinirPosicao or MoverPara, so that no
+            // handler sees the id of one parent with the name of another.
             set {
-                ContaDoBudgetDTO instance = this;
-                if ((string.Equals(this.nomeDaContaMae, value, System.StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                this.nomeDaContaMae = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.NomeDaContaMae);
+                this.DefinirPosicao(this.idContaMae, value, this.grau, this.ordem);
             }
         }
 
@@ -99,14 +91,9 @@
                 return this.grau;
             }
             set {
-                ContaDoBudgetDTO instance = this;
                 // No range check: any int, including zero or negatives, is stored as given; the
                 // same holds for Ordem.
-                if ((this.grau == value)) {
-                    return;
-                }
-                this.grau = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.Grau);
+                this.DefinirPosicao(this.idContaMae, this.nomeDaContaMae, value, this.ordem);
             }
         }
 
@@ -115,12 +102,7 @@
                 return this.ordem;
             }
             set {
-                ContaDoBudgetDTO instance = this;
-                if ((this.ordem == value)) {
-                    return;
-                }
-                this.ordem = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.Ordem);
+                this.DefinirPosicao(this.idContaMae, this.nomeDaContaMae, this.grau, value);
             }
         }
 
@@ -137,5 +119,53 @@
                 instance.OnPropertyChanged(Constants.EnumPropriedadeId.Natureza);
             }
         }
+
+        // Places the account in the tree in one step. All four values are stored before the first
+        // notification, so a handler reading them back during any of the events sees the complete
+        // new position. Only values that differ are notified, in the order of the parameters.
+        public void DefinirPosicao(
+            System.Nullable<int> idContaMae,
+            string nomeDaContaMae,
+            int grau,
+            int ordem) {
+            // Lifted nullable equality treats two nulls as equal but null and 0 as different,
+            // so clearing a parent id of 0 to null still notifies.
+            bool mudouIdContaMae = (this.idContaMae != idContaMae);
+            bool mudouNomeDaContaMae = (string.Equals(this.nomeDaContaMae, nomeDaContaMae, System.StringComparison.Ordinal) == false);
+            bool mudouGrau = (this.grau != grau);
+            bool mudouOrdem = (this.ordem != ordem);
+
+            this.idContaMae = idContaMae;
+            this.nomeDaContaMae = nomeDaContaMae;
+            this.grau = grau;
+            this.ordem = ordem;
+
+            if (mudouIdContaMae) {
+                this.OnPropertyChanged(Constants.EnumPropriedadeId.IdContaMae);
+            }
+            if (mudouNomeDaContaMae) {
+                this.OnPropertyChanged(Constants.EnumPropriedadeId.NomeDaContaMae);
+            }
+            if (mudouGrau) {
+                this.OnPropertyChanged(Constants.EnumPropriedadeId.Grau);
+            }
+            if (mudouOrdem) {
+                this.OnPropertyChanged(Constants.EnumPropriedadeId.Ordem);
+            }
+        }
+
+        // Same as DefinirPosicao, with id and name taken from the parent account itself; a null
+        // parent leaves the account without one. Later changes to the parent are not followed.
+        public void MoverPara(ContaDoBudgetDTO contaMae, int grau, int ordem) {
+            if ((contaMae == null)) {
+                this.DefinirPosicao(null, null, grau, ordem);
+                return;
+            }
+            // Compared by reference: two accounts not saved yet may share the default Id of 0.
+            if (object.ReferenceEquals(contaMae, this)) {
+                throw new System.ArgumentException("A conta informada como superior deve ser outra conta.", "contaMae");
+            }
+            this.DefinirPosicao(contaMae.Id, contaMae.Nome, grau, ordem);
+        }
     }
 }
